Resetting one user's security questions can report success when nothing was reset. The task's outcome is kept from earlier activations, so a run in which Process records no outcome still shows the "deleted" message. Each reset should report only its own outcome.

Activate shows the confirmation, runs Process inside a ShowProgressStatusForm, and then decides what to report from m_taskStatus. Process sets that field only when ResetUserRegistration returns normally, or in its catch block. If the guard on m_qba2Manager and m_user fails, it sets nothing. The progress form may also close without Process finishing; that still has to be checked. In either case the field keeps whatever value it had before. The field's own comment admits this: it starts as Failure and is never reset. The task instance is probably reused across activations. So after one successful reset, a later run that records nothing still reads Success, and Activate shows "Reset_SecurityQuestions_Deleted" for a user whose registration was not touched.

The fix belongs where each run starts, not in Process. I will set m_taskStatus to Failure in Activate right before the progress form is created. Resetting it at the top of Process would not help in the case where Process never gets to run. Resetting it at the top of Activate would work too, but placing it next to the form keeps the assignment beside the code that reads it. Failure already exists as a value and is treated like any other non-Success status: Activate returns null quietly. I leave the catch block's mapping of handler actions alone, because it deliberately mirrors the all-users reset.

Two comments become wrong and have to change. The field comment says the value is not reset between activations. The comment after ShowDialog says every non-Success status was already reported by the handler inside Process. That no longer holds for Failure, which now means Process recorded nothing. A test should run a successful reset, then a second activation in which Process records no status, and check that no "deleted" message appears the second time.

Here is an example. The first activation resets an enrolled user normally, and m_taskStatus becomes Success. In the second activation, the administrator confirms but Process exits without assigning a status. Today the field still reads Success, so the administrator is told the questions were deleted. With the change, the field reads Failure before the form opens, stays Failure, and Activate returns null without the message. A normal successful run still ends with Success and shows the message, as before.

@@ -37,8 +37,8 @@
         private Obrotro.PasswordManager.Admin.BusinessLayer.QBA2Manager m_qba2Manager = null;
         private Obrotro.PasswordManager.Admin.Entities.IUserLocation m_user = null;
         /// <summary>
-        /// Starts as Failure and is not reset between activations, so after a success it keeps that
-        /// value until Process assigns it again.
+        /// Outcome of the last Process run. Activate sets it back to Failure before each progress
+        /// form is shown, so a run that records nothing is never taken for an earlier success.
         /// </summary>
         private Obrotro.PasswordManager.Admin.CommonUI.Data.ValueData.TaskStatus m_taskStatus =
 																							Obrotro.PasswordManager.Admin.CommonUI.Data.ValueData.TaskStatus.Failure;
@@ -175,11 +175,14 @@
 					if (CtxButton.Yes == Obrotro.PasswordManager.Admin.CommonUI.Helpers.Display.Warning(
 						"Reset_SecurityQuestions_Prompt", CtxButton.YesNo, CtxButton.No))
 					{
+						// Start from Failure so that a Process run that records nothing cannot
+						// inherit the Success of an earlier activation.
+						m_taskStatus = Obrotro.PasswordManager.Admin.CommonUI.Data.ValueData.TaskStatus.Failure;
 						ShowProgressStatusForm TaskProgress = new ShowProgressStatusForm(
 								new Obrotro.PasswordManager.Admin.CommonUI.ProcessWithProgress(Process));
 						TaskProgress.ShowDialog();
-						// Any status but Success ends quietly, because the handler inside Process
-						// has already reported the error.
+						// Any status but Success ends quietly: NotExecuted has already been reported
+						// by the handler inside Process, and Failure means Process recorded nothing.
 						if (Obrotro.PasswordManager.Admin.CommonUI.Data.ValueData.TaskStatus.Success != m_taskStatus)
 						{
 							return null;
